Reading the power fixture's thermometers is work that repeats for as long as the fixture is in use, yet every reading leaves avoidable garbage behind: the channel argument is boxed again for each query, and a reply that ends in white space is copied before it is converted. The pass or fail replies of the self-test, self-calibration and diagnosis are copied in the same way. Please make ordinary fixture replies and thermometer queries cheaper in allocations and conversion work. Parsed values, accepted reply forms, errors for malformed replies and the commands sent must all stay as they are.

The path that matters here is the temperature reading. The caller goes through ErpftempQ for T1 and T2 and then takes ErpftempQR.Parse(response).Temperature, once per enabled thermometer. That is probably driven by some periodic refresh, so whatever a single reading wastes is wasted over and over during a long session.

On the query side, ErpftempQ keeps its channel as a Channels value and GetParameters puts it into an object array. That boxes the enum every time, although there are only two named channels. On the reply side, Parse calls response.Trim() and hands the result to double.Parse. Trim returns the same string when there is nothing to strip, but an instrument reply probably carries a line terminator, and then each reading creates a second string that lives only until the number is out of it.

I want to be honest about the size of the gain. The round trip to the instrument surely takes far longer than any parsing, so nobody will see a reading arrive sooner. What improves is the steady trickle of short-lived objects and the general-purpose number parsing on a path that runs indefinitely. That justifies a contained change, but not one that alters any result.

The cheapest idea is simply to drop Trim, since int.Parse and double.Parse accept surrounding white space with their default styles. I decide against that because the two notions of white space differ: Trim strips everything char.IsWhiteSpace recognises, while the number parsers accept only a handful of ASCII characters. A reply padded with a non-breaking space parses today and would then fail. Finding the bounds with char.IsWhiteSpace keeps the accepted set as it is and needs no copy.

Slicing with a span would be the modern way to hand the bounds to the library parser. It depends on the target framework offering those overloads, and nothing here tells me that it does. Plain indexing into the string works everywhere, so I choose that, and I also declare the out variables separately so that the code asks for no newer language version than necessary.

Converting the temperature by hand is only acceptable if it gives the same double. The safe ground is well known: an integer of up to 15 digits is exact in a double, and so are the powers of ten up to 1E22. One division or multiplication of two exact operands rounds once and gives the nearest double, which is what double.Parse delivers for such short numbers. Multiplying by 0.1 repeatedly would accumulate error, so the digits are gathered in a long and scaled exactly once from a table.

Take a reply of "+2.35E+01" followed by a newline. Under the present lines Trim builds a new nine-character string and double.Parse returns 23.5. Under the new lines the newline is skipped by index, the digits become 235 with an exponent of -2, the exponent part adds 1, and 235 divided by 10 gives 23.5 with no intermediate string. A plain "23.5" takes the same route without the exponent part.

Everything outside that ground goes to the old expression, double.Parse(response.Trim(), CultureInfo.InvariantCulture). For "1,024.5" the scan stops at the comma, the exponent reader refuses it, and the library returns 1024.5 as it does now. More than 15 digits, an exponent of more than three digits, a combined exponent beyond 22 either way, "NaN", an empty reply or plain rubbish all fall back too. The exceptions for malformed text therefore still come from the same call, and a null reply still ends in a NullReferenceException, because response.Length is read before anything else.

One corner deserves its own check: a negative zero such as "-0.0". Runtimes do not all agree on whether parsing it keeps the sign, so deciding it by hand could differ from what double.Parse does on the machine in question. I leave that case to the library. It is rare enough that its cost does not matter.

The pass or fail replies are simpler. They are documented as 0 or 1, so a single ASCII digit between the white space can be returned directly. For "0" followed by a carriage return and newline, the present code trims a copy and runs int.Parse to get 0; the new code finds one digit and subtracts '0'. A reply of "-1" or "10" is not a single digit and still goes through int.Parse, so it gives the same value. These replies are not read as often as the temperature, but they need the same bounds, and sharing the helper keeps one idea of how a fixture reply is framed.

The shared part goes into a small internal class, ErpfReply, which finds the content, skips a sign and recognises a digit. The floating-point conversion stays private in ErpftempQR, because only the temperature needs it. The result types remain classes with the same private constructors and the same public Parse. Turning them into structs would save one more object per reply, but it would change what other code may do with them, for instance compare them with null, and that is not worth the risk.

For the query I share only the boxed channel values, not the parameter array. A boxed enum obtained as object cannot be altered by ordinary code, so handing the same one to every ErpftempQ is safe. A shared array would be safe only if the Command base never writes into it, which would still have to be checked. GetParameters therefore keeps building its array, and its element still has the runtime type Channels, so the command should be formatted as before. A value outside T1 and T2 is boxed in the constructor and passed on unchanged.

Tests should pin the equality rather than the speed. For a spread of temperature texts, with and without signs, fractions, exponents and surrounding white space, Parse should return exactly the double that double.Parse gives for the trimmed text, compared bit for bit. The edges are 15 and 16 digits, combined exponents of 22 and 23 in both directions, "-0.0", "5.", ".5" and a thousands separator.

For the failures, an empty reply, a lone sign, a lone point and "1E" should still raise FormatException. The three status parsers need "0" and "1" with a line terminator, a value of several digits and a piece of non-numeric text. For the query, it is enough to confirm that the commands built for T1 and T2 read the same as they do today, including when several are created one after another.

@@ -68,6 +68,56 @@
     }
 
     /// <summary>
+    /// Reads the power fixture's replies in place, without copying the trimmed text first.
+    /// </summary>
+    internal static class ErpfReply
+    {
+        /// <summary>
+        /// Finds the part of the reply between its leading and trailing white space; start equals
+        /// end when there is none.
+        /// </summary>
+        public static void FindContent(string response, out int start, out int end)
+        {
+            start = 0;
+            end = response.Length;
+
+            while (start < end && char.IsWhiteSpace(response[start]))
+                start++;
+
+            while (end > start && char.IsWhiteSpace(response[end - 1]))
+                end--;
+        }
+
+        /// <summary>
+        /// Reads a pass or fail result. Anything but a single digit is left to int.Parse, which
+        /// also raises the errors.
+        /// </summary>
+        public static int ParseResult(string response)
+        {
+            int start, end;
+            FindContent(response, out start, out end);
+
+            if (end - start == 1 && IsDigit(response[start]))
+                return response[start] - '0';
+
+            return int.Parse(response.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Steps over a sign, if there is one, and tells whether it was a minus.
+        /// </summary>
+        public static bool SkipSign(string response, ref int position, int end)
+        {
+            if (position == end || (response[position] != '-' && response[position] != '+'))
+                return false;
+
+            return response[position++] == '-';
+        }
+
+        public static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
+
+    /// <summary>
     /// Runs the self-test of the UHCU behind the power fixture; a failure also goes into the error
     /// queue.
     /// </summary>
@@ -89,7 +139,7 @@
 
         public int Result => result;
 
-        public static ErpfuhctstQR Parse(string response) => new ErpfuhctstQR(int.Parse(response.Trim(), CultureInfo.InvariantCulture));
+        public static ErpfuhctstQR Parse(string response) => new ErpfuhctstQR(ErpfReply.ParseResult(response));
     }
 
     /// <summary>
@@ -114,7 +164,7 @@
 
         public int Result => result;
 
-        public static ErpfuhccalQR Parse(string response) => new ErpfuhccalQR(int.Parse(response.Trim(), CultureInfo.InvariantCulture));
+        public static ErpfuhccalQR Parse(string response) => new ErpfuhccalQR(ErpfReply.ParseResult(response));
     }
 
     /// <summary>
@@ -154,7 +204,7 @@
 
         public int Result => result;
 
-        public static ErpfdiagQR Parse(string response) => new ErpfdiagQR(int.Parse(response.Trim(), CultureInfo.InvariantCulture));
+        public static ErpfdiagQR Parse(string response) => new ErpfdiagQR(ErpfReply.ParseResult(response));
     }
 
     /// <summary>
@@ -168,11 +218,15 @@
             T2,
         }
 
-        private Channels channel;
+        // Boxed once and shared, as the thermometers are read over and over.
+        private static readonly object t1 = Channels.T1;
+        private static readonly object t2 = Channels.T2;
+
+        private object channel;
 
         public ErpftempQ(Channels channel) : base("ERPFTEMP?")
         {
-            this.channel = channel;
+            this.channel = channel == Channels.T1 ? t1 : channel == Channels.T2 ? t2 : channel;
         }
 
         protected override object[] GetParameters() => new object[] { channel };
@@ -183,12 +237,119 @@
     /// </summary>
     public class ErpftempQR
     {
+        // Integers of up to 15 digits and powers of ten up to 1E22 are exact in a double, so a
+        // single division or multiplication of the two gives the nearest double.
+        private const int MaxExactDigits = 15;
+
+        private static readonly double[] powersOfTen =
+        {
+            1E0, 1E1, 1E2, 1E3, 1E4, 1E5, 1E6, 1E7, 1E8, 1E9, 1E10, 1E11,
+            1E12, 1E13, 1E14, 1E15, 1E16, 1E17, 1E18, 1E19, 1E20, 1E21, 1E22,
+        };
+
         private double temperature;
 
         private ErpftempQR(double temperature) { this.temperature = temperature; }
 
         public double Temperature => temperature;
 
-        public static ErpftempQR Parse(string response) => new ErpftempQR(double.Parse(response.Trim(), CultureInfo.InvariantCulture));
+        public static ErpftempQR Parse(string response)
+        {
+            double value;
+
+            if (!TryParseExact(response, out value))
+                value = double.Parse(response.Trim(), CultureInfo.InvariantCulture);
+
+            return new ErpftempQR(value);
+        }
+
+        /// <summary>
+        /// Converts a short decimal number in place; false leaves the reply to double.Parse.
+        /// </summary>
+        private static bool TryParseExact(string response, out double value)
+        {
+            value = 0;
+
+            int position, end;
+            ErpfReply.FindContent(response, out position, out end);
+            bool negative = ErpfReply.SkipSign(response, ref position, end);
+
+            long digits = 0;
+            int digitCount = 0;
+            int exponent = 0;
+            bool inFraction = false;
+
+            for (; position < end; position++)
+            {
+                char c = response[position];
+
+                if (ErpfReply.IsDigit(c))
+                {
+                    if (++digitCount > MaxExactDigits)
+                        return false;
+
+                    digits = digits * 10 + (c - '0');
+
+                    if (inFraction)
+                        exponent--;
+                }
+                else if (c == '.' && !inFraction)
+                    inFraction = true;
+                else
+                    break;
+            }
+
+            // The sign of a negative zero is left to double.Parse as well.
+            if (digitCount == 0 || (negative && digits == 0))
+                return false;
+
+            if (position < end)
+            {
+                int scale;
+
+                if (!TryParseExponent(response, position, end, out scale))
+                    return false;
+
+                exponent += scale;
+            }
+
+            if (exponent <= -powersOfTen.Length || exponent >= powersOfTen.Length)
+                return false;
+
+            value = exponent < 0 ? digits / powersOfTen[-exponent] : digits * powersOfTen[exponent];
+
+            if (negative)
+                value = -value;
+
+            return true;
+        }
+
+        private static bool TryParseExponent(string response, int position, int end, out int scale)
+        {
+            scale = 0;
+
+            char mark = response[position++];
+
+            if (mark != 'E' && mark != 'e')
+                return false;
+
+            bool negative = ErpfReply.SkipSign(response, ref position, end);
+
+            if (position == end || end - position > 3)
+                return false;
+
+            for (; position < end; position++)
+            {
+                if (!ErpfReply.IsDigit(response[position]))
+                    return false;
+
+                scale = scale * 10 + (response[position] - '0');
+            }
+
+            if (negative)
+                scale = -scale;
+
+            return true;
+        }
     }
 }
